Going back from the first scene opened has no previous scene to return to, yet the scene manager still tries to load one under an empty name. Let callers ask whether there is a previous scene, and name a scene to open instead when there is none. Existing calls to go back must behave as they do now.

LoadLastScene swaps m_lastSceneName and m_curSceneName and passes the result to Load without looking at what it holds. When the first scene is opened there is no scene before it, so the recorded previous name is most likely empty at that point. Going back then makes the empty name current and asks for a scene that cannot exist. A back button has no clean way to avoid this: GetLastSceneName hands over the raw string, and every screen would have to know that an empty value means there is nowhere to go.

I want the manager to answer that question itself through HasLastScene, and a second form of LoadLastScene that takes a fallback SceneType. The fallback belongs to the caller, because only the screen knows where its back button should lead. Choosing one scene inside the existing method would silently change what its callers get; SpriteScene calls LoadLastScene with no arguments, and that call still binds to the existing form, since the new one requires a SceneType. The new form only picks between LoadLastScene and LoadScene, so the name bookkeeping stays in those two.

Take a current name of "SpriteScene" and an empty previous name. Today going back leaves "SpriteScene" as the previous name, makes the current name empty and calls Load with it. With a fallback of BattleScene, HasLastScene is false and the request goes to LoadScene for BattleScene. If the previous name is "BattleScene" instead, HasLastScene is true and the same swap as today runs, whatever fallback was given.

The plain call keeps its weakness on purpose, so a screen that can be the first one opened has to move to the new form to benefit. A fallback equal to the current scene should probably do nothing, and the callback would then not run; that rests on LoadScene and still has to be checked. Tests should pin down both branches, that the callback is handed on in each, and that HasLastScene is false after the first load and true after a second load of a different scene.

@@ -125,6 +125,17 @@
         Load(m_curSceneName);
     }
 
+    /// <summary>
+    /// Goes back to the previous scene, or opens the fallback scene when there is none.
+    /// </summary>
+    public void LoadLastScene(SceneType fallback, System.Action loadCompleteOver = null)
+    {
+        if (HasLastScene())
+            LoadLastScene(loadCompleteOver);
+        else
+            LoadScene(fallback, loadCompleteOver);
+    }
+
     private void Load(string sceneName)
     {
         // Runs after the names are updated, so the start message carries the target scene as
@@ -247,6 +258,15 @@
         return m_lastSceneName;
     }
     
+    /// <summary>
+    /// False while the first loaded scene is current, because no scene came before it. Before any
+    /// load the previous name is the loading scene, so the result is true.
+    /// </summary>
+    public bool HasLastScene()
+    {
+        return !string.IsNullOrEmpty(m_lastSceneName);
+    }
+
     public SceneType GetLastSceneType()
     {
         return String2Type(m_lastSceneName);
